The map marker is small in purpose but long to read. The pointer enter, exit and click handlers each spell out the same check for a subscriber before passing on the tracked object's id, and members that do a single thing are wrapped in several lines of scaffolding. That repetition makes it easy to change one handler and miss the other two. Make these members short enough to compare at a glance and remove the repeated check. Nothing may change for callers: same signatures, same ids delivered, same silence without a listener, same results.

I start with the three pointer handlers, because that is where the real repetition is. OnPointerEnter, OnPointerExit and OnPointerClick each compare their event with null, open a nested block, and call the event with m_trackedObjUniqueId. The only thing that differs between them is the event's name, and that name appears twice in every handler. Seven lines of code per handler carry one fact: this input raises that event with the stored id.

The weakness is in how the code reads and how it ages, and there is no wrong result today. Because the event name is written once in the test and once in the call, a careless copy can test one event and call another. Such a slip would compile if it mixed up the test, and it would only show when one event had a listener and the other had none. Writing each name once removes that possibility.

The null-conditional call fits this exactly. Writing onPointerEnter?.Invoke(m_trackedObjUniqueId) reads the delegate once, does nothing if it is null, and otherwise invokes it with the id. That is the same rule the if statement expresses, so the handler shrinks to its single statement. With the body down to one expression, an expression-bodied member is the natural form, and the three handlers line up so that any difference between them stands out.

Take a marker whose id is "chest_07" with one listener on the enter event. Under the present lines the comparison with null is true, and the listener receives "chest_07". Under the new lines the null-conditional operator finds a delegate, and Invoke passes "chest_07" to the same listener. With no listener, the present comparison is false and the method returns; the new expression short-circuits and also returns. Nothing is thrown and the input is dropped in both cases.

A second case worth holding on to is a listener on a marker that has not been given an id. The present handler only tests the event, never the id, so the listener gets whatever m_trackedObjUniqueId holds, including null. The new form keeps that: the question mark sits on the event and not on the id. I do not want to slip in a guard for a missing id here, because that would suppress an event which is raised today.

I considered a shared helper that takes the event and raises it. It would need one common delegate type, and the three events probably each have their own, so the helper would force a change to what subscribers see. Seeding each event with an empty delegate would also drop the checks, but it spreads the idea across the declarations and leaves a do-nothing call on every unobserved hover. Keeping the null rule at the point of the call is smaller and leaves the public surface alone.

The same scaffolding surrounds the other one-statement members, and I want them in the same form so that the class does not end up in two styles for the same kind of member. The explicit gameObject property for IATPointerEventsReceiver takes seven lines to return gameObject. The inner name still resolves to the component's own property, because an explicit interface member cannot be reached by its simple name, so shortening it introduces no recursion.

The four setters are plain assignments. SetTrackedObjUniqueId stores the id, SetIconSprite assigns the sprite on m_iconImage, and SetPosition and SetRotation write localPosition and localRotation. An assignment is a legal expression body for a void method, so each keeps its signature and its effect. For example, SetPosition with (3, 4, 0) sets transform.localPosition to (3, 4, 0) before and after. I know that the marker panel calls the first two directly after instantiating a marker, and those calls compile unchanged.

I am deliberately not putting a null-conditional operator into SetIconSprite. An unassigned m_iconImage fails there today, and that failure points at a badly set up prefab. Besides that, the operator bypasses Unity's own null comparison for its objects, so it is a poor tool for components and sprites. On the events it is right, since a delegate is an ordinary C# reference. For the same reason the collider refresh that follows the setters, documented as skipped when no BoxCollider2D was found, keeps its present form.

GetQuestObjective in the entry struct is the last single-statement member. It returns the QuestObjective component of the tracked object, and its inner comment warns that the result may be null. That warning is addressed to callers, so it serves them better as a summary on the method, where an editor shows it at the call. I keep the step through gameObject in the expression. An object without the component still yields null, and a null objTransform still throws, just as now.

The comment inside the enter handler needs care as well. It speaks of each pointer event, so it was always about all three, yet it sits in the body of one. Once the body is an expression there is no room inside for it, and above the first handler it reads as an introduction to the group. Its statement stays true: the event is raised only when something has subscribed, and otherwise the input is dropped.

The one thing outside these members that matters is the language level. Both the null-conditional operator and expression-bodied members need C# 6, which any reasonably current Unity compiler accepts by default. The project probably builds at that level or above, but its scripting settings still have to be checked before this goes in. Apart from that I expect no follow-up work, since no signature, accessibility or parameter name moves and no new using directive is needed.

If I write tests, they should pin the behaviour and ignore the shape. For each of the three handlers, one case subscribes a listener, sends the input and expects exactly one call with the id that was set; another sends the input without any subscriber and expects no exception. A further case subscribes only to exit and then sends enter and click, expecting silence, which catches crossed names. For the struct, an object without a QuestObjective should give null, and one that has it should give that component.

@@ -27,13 +27,7 @@
         private string m_trackedObjUniqueId;
         private BoxCollider2D m_collider;
 
-        GameObject IATPointerEventsReceiver.gameObject
-        {
-            get
-            {
-                return gameObject;
-            }
-        }
+        GameObject IATPointerEventsReceiver.gameObject => gameObject;
 
         protected override void Awake()
         {
@@ -42,51 +36,28 @@
             m_collider = GetComponent<BoxCollider2D>();
         }
 
-        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
-        {
-            // Each pointer event is raised only when something has subscribed. With no listener
-            // the pointer input is dropped.
-            if (onPointerEnter != null)
-            {
-                onPointerEnter(m_trackedObjUniqueId);
-            }
-        }
+        // Each pointer event is raised only when something has subscribed. With no listener the
+        // pointer input is dropped.
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) =>
+            onPointerEnter?.Invoke(m_trackedObjUniqueId);
 
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-        {
-            if (onPointerExit != null)
-            {
-                onPointerExit(m_trackedObjUniqueId);
-            }
-        }
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData) =>
+            onPointerExit?.Invoke(m_trackedObjUniqueId);
 
-        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
-        {
-            if (onPointerClick != null)
-            {
-                onPointerClick(m_trackedObjUniqueId);
-            }
-        }
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData) =>
+            onPointerClick?.Invoke(m_trackedObjUniqueId);
 
-        public void SetTrackedObjUniqueId(string trackedObjUniqueId)
-        {
+        public void SetTrackedObjUniqueId(string trackedObjUniqueId) =>
             m_trackedObjUniqueId = trackedObjUniqueId;
-        }
 
-        public void SetIconSprite(Sprite iconSprite)
-        {
+        public void SetIconSprite(Sprite iconSprite) =>
             m_iconImage.sprite = iconSprite;
-        }
 
-        public void SetPosition(Vector3 pos)
-        {
+        public void SetPosition(Vector3 pos) =>
             transform.localPosition = pos;
-        }
 
-        public void SetRotation(Quaternion rot)
-        {
+        public void SetRotation(Quaternion rot) =>
             transform.localRotation = rot;
-        }
 
         /// <summary>
         /// Toggles the collider off and on. This is skipped when no BoxCollider2D was found in
@@ -116,11 +87,10 @@
         public bool isOnSecondLevel;
         public int highlightSoundEventId;
 
-        internal QuestObjective GetQuestObjective()
-        {
-            // Unity's GetComponent gives null when the tracked object has no QuestObjective, so
-            // callers must handle null.
-            return objTransform.gameObject.GetComponent<QuestObjective>();
-        }
+        /// <summary>
+        /// Gives null when the tracked object has no QuestObjective, so callers must handle null.
+        /// </summary>
+        internal QuestObjective GetQuestObjective() =>
+            objTransform.gameObject.GetComponent<QuestObjective>();
     }
 }
